Pausing a level loses track of what was interrupted. Whoever closes the pause has to name the next state, and asking for GAME is wrong when the level was paused in PREGAME: play goes on, but the session is never started. Please let callers end a pause with LevelManager.Instance.AttemptResume(), which puts the level back in the state it was paused from and returns false when the level is not paused. Other code should also be able to read LevelManager.ActiveState, the current state with any pause looked through. Existing state requests must behave as they do now.

The level keeps a single static state, and PAUSED is one of its values. Entering PAUSED therefore overwrites whatever was there before. The pause branch sets isGamePaused and freezes the time scale, but it keeps no record of the state it interrupts. From then on the level knows that it is paused and not what it was doing, so the code that closes the pause has to guess a target.

The guess matters because of how a GAME request is handled. That branch looks at the current state: INITIAL is refused, PREGAME calls AttemptLevelStart, and everything else falls to a default that does nothing. PAUSED is in the "everything else" group. That is right for a level paused in the middle of play, where starting a session again would be a mistake. It is wrong for one paused in PREGAME, because the start step is skipped for good.

Take a level in PREGAME that is paused and then asked for GAME. Under the present lines the inner switch sees PAUSED, takes the default and never reaches AttemptLevelStart. With a resume that remembers, the pause records PREGAME, AttemptResume moves the level back to PREGAME, and the later GAME request sees PREGAME and calls AttemptLevelStart. For a level paused in GAME, the recorded value is GAME, so resuming asks for GAME from PAUSED, takes the same default as today and starts nothing twice.

I could instead make the GAME branch check what was paused and start the session from there. I don't want that, because it changes what an existing request does: the pause menu already asks for GAME, and it would suddenly trigger a start. It would also cover only one case, leaving a level paused in ENDGAME with no way back except for a caller that happens to know. A separate AttemptResume leaves every current request alone and handles all states by the same rule. The name follows AttemptStateChange, and so does the boolean result.

The state has to be recorded in the pause branch itself, at the point where _state still holds the old value. The HUD panel requests PAUSED through AttemptStateChange, so recording there means callers need not do anything new when they pause. AttemptResume then goes through ChangeState, the routine AttemptStateChange already uses, so leaving a pause this way does whatever leaving it any other way does. The field is static because _state is static; two values that describe one shared level state should not live in different places.

AttemptResume tests the state and not isGamePaused. The flag is public, and the player physics code sets it to true directly, so it can be on while the level is not in PAUSED. In that situation there is no recorded state worth returning to, and false is the honest answer. The same check makes a second resume harmless: the first leaves PAUSED and the second returns false. It also means a value left over from an earlier pause, or an earlier level, is never used, since every entry into PAUSED writes a fresh one.

ActiveState answers the related question of what the level is really doing behind a pause. It returns the recorded state while the level is PAUSED and the plain state otherwise, so for a level paused in PREGAME it gives PREGAME where State gives PAUSED. State itself has to keep reporting PAUSED, because player input and the object manager both compare it with GAME. One thing still to check is whether listeners for state changes treat PREGAME arriving after a pause as a fresh start; if any do, they probably need to look at the previous state too.

Tests should pin the PREGAME route first: pause, resume, expect true and PREGAME, then request GAME. Pausing in GAME and in ENDGAME should each come back to the same state, with isGamePaused false afterwards. Resuming an unpaused level should return false and leave State alone. ActiveState deserves a check before, during and after a pause. Finally, a direct GAME request from PAUSED should still succeed, since the pause menu relies on it.

@@ -22,6 +22,13 @@
     /// </summary>
     private static LevelState _state;
     private static LevelManager _instance;
+
+    /// <summary>
+    /// The state that the latest pause interrupted. Only meaningful while the level is PAUSED,
+    /// since every entry into PAUSED writes it again.
+    /// </summary>
+    private static LevelState _stateBeforePause;
+
     public bool isGamePaused;
 
     // Data
@@ -40,6 +47,23 @@
     public static LevelState State
     {
         get { return _state; }
+    }
+
+    /// <summary>
+    /// The current state with any pause looked through: while the level is PAUSED this is the
+    /// state it was paused from, otherwise it is the same as State.
+    /// </summary>
+    public static LevelState ActiveState
+    {
+        get
+        {
+            if (_state == LevelState.PAUSED)
+            {
+                return _stateBeforePause;
+            }
+
+            return _state;
+        }
     }
     
     public static LevelManager Instance
@@ -122,6 +146,8 @@
                     case LevelState.INITIAL:
                         return false;
                     case LevelState.PREGAME:
+                        // A level paused in PREGAME has to come back through AttemptResume first:
+                        // a GAME request made from PAUSED takes the default below and starts nothing.
                         AttemptLevelStart();
                         break;
                     default:
@@ -129,6 +155,8 @@
                 }
                 break;
             case LevelState.PAUSED:
+                // _state still holds the interrupted state here, so AttemptResume can return to it.
+                _stateBeforePause = _state;
                 isGamePaused = true;
                 // A time scale of zero freezes physics and scaled time for as long as the level
                 // stays paused.
@@ -167,6 +195,21 @@
         return res;
     }
 
+    /// <summary>
+    /// Ends a pause by going back to the state the level was paused from. Returns false, and
+    /// changes nothing, when the level is not paused.
+    /// </summary>
+    public bool AttemptResume()
+    {
+        // isGamePaused can be set from outside without a pause, so only the state is trusted.
+        if (_state != LevelState.PAUSED)
+        {
+            return false;
+        }
+
+        return ChangeState(_stateBeforePause);
+    }
+
     private void OnDestroy()
     {
         // A level destroyed while paused would otherwise leave the global time scale at zero for
